The auto-calculated parameters dialog lists every calculated value with its previous and new value, but nothing says which rows actually differ. When most values come out the same, the user has to compare the pairs by eye before writing to the BMS, and a real change is easy to miss. Each item should tell whether its value changes, the dialog should offer a short summary of how many do, and the user should be able to hide the unchanged rows and bring them back. The full list stays the default, and hiding rows must not affect what gets written.

The dialog view model is there to let someone review calculated values before they go to the BMS. Today the constructor loops over the sequence it is given and adds every item straight to CalculatedParameters, and that is the end of its involvement with the content. An item carries PreviousValue and NewValue as two strings, and nothing relates one to the other. The comparison the dialog exists to support is left entirely to the reader's eyes.

What I want is three connected things: an item that can answer whether it changes, a count across the whole list, and a switch that narrows the list to the rows that matter. The answer belongs on CalculatedParameterItem, since both strings live there and a row could then also be styled by it. I make it a computed property, IsChanged, because PreviousValue and NewValue have public setters and a stored flag could go stale. The caller in ParametersViewModel builds these items itself, and it needs to supply nothing new.

How to compare takes a little care. The values are display strings, and I do not know every format they come in; some may carry units or be plain text. Parsing them as numbers would bring in culture questions and a tolerance I would have to invent. I compare the trimmed strings ordinally instead. The consequence is that "3.65" against "3.650" counts as a change. That is the safer direction to err in: an extra row is shown, whereas a wrong guess at equality could hide a real change. The null-conditional Trim is deliberate too. An item with a null value is accepted by the constructor today, and computing the count there must not start throwing on it.

For the filter, the obvious alternative is a second, filtered collection next to CalculatedParameters. I prefer to narrow CalculatedParameters itself, because the dialog's list is probably bound to it already, and a second collection would force that binding to move and leave two lists to keep in step. Narrowing it means the full set needs a home of its own, so the constructor now fills a private list, _allParameters, and the observable collection is built from that. Without it, rows dropped by the filter could not come back.

One method, RefreshCalculatedParameters, does the building. It clears the collection, walks the full list in order, counts the changed items, and adds each item that passes the current setting. The constructor calls it once and the ShowOnlyChanged setter calls it whenever the flag really changes, using the boolean that SetProperty returns. Since ShowOnlyChanged starts out false, a caller that constructs the view model and reads CalculatedParameters finds the same item instances in the same order as now. A null sequence still fails in the foreach, as the comment above the loop says.

The summary is its own property, ChangeSummary, and not a text pushed into StatusMessage. StatusMessage belongs to the write and starts out empty; putting a count in it would alter what the dialog shows on opening and would be lost as soon as a write reports something. ChangeSummary also says how many rows are hidden, because a shortened list with no explanation could be taken for the complete one.

Take three items: "2.80" to "2.80", "3.65" to "3.60", and "100 " to "100". Under the present lines CalculatedParameters holds all three and there is nothing else to go by. Under the new lines it still holds all three at first, and ChangeSummary reads "Changed values: 1 of 3". With ShowOnlyChanged set to true, only the "3.65" to "3.60" item remains and the summary becomes "Changed values: 1 of 3 (2 unchanged hidden)". Setting it back to false restores all three in their original order.

The edge worth checking is a list where nothing changes. With two identical pairs and the filter on, the collection is empty, and the summary reads "Changed values: 0 of 2 (2 unchanged hidden)", so the empty list explains itself. An empty input gives "Changed values: 0 of 0" in either position, with no hidden part. Clearing and refilling will probably drop a selected row in the view when the filter is toggled, which I accept for a review list. Anything that adds to CalculatedParameters directly after construction would lose that addition on a toggle; I doubt that happens, but it should be checked.

The write must not be affected by what is on screen. The delegate takes no arguments, so the view model passes it neither the full nor the filtered list, and what it sends is probably settled by the caller's own items. I state this in the header comment, because someone could reasonably assume that hiding a row excludes it. The dialog's view still needs a toggle and a text bound to the two new properties before a user sees any of this; that is separate work.

Tests should pin down the default first: all items present, in order, with the filter off. Then toggling on and off with a mixed list, checking both the collection and the summary text, and that ChangeSummary raises its change notification when its text changes. A case with only whitespace between the two values should count as unchanged, and "3.65" against "3.650" as changed. Last, a null PreviousValue should not make the constructor throw, and WriteCommand should invoke the delegate once whichever way the filter is set.

@@ -2,7 +2,8 @@
  * Backs a dialog that lists calculated parameters, each with its previous and new value, and runs
  * a caller-supplied write when WriteCommand fires. The constructor copies the given items into an
  * observable collection. The write reports progress and its outcome through StatusMessage, and
- * IsWriting disables the command while a write is in flight.
+ * IsWriting disables the command while a write is in flight. ShowOnlyChanged narrows the
+ * collection to the values that differ; it only affects the list, never what the write sends.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,6 +16,13 @@
     public string Name { get; set; } = string.Empty;
     public string PreviousValue { get; set; } = string.Empty;
     public string NewValue { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the two values differ as text, ignoring surrounding whitespace. Values are not
+    /// parsed, so "3.65" and "3.650" count as different.
+    /// </summary>
+    public bool IsChanged =>
+        !string.Equals(PreviousValue?.Trim(), NewValue?.Trim(), StringComparison.Ordinal);
 }
 
 public class AutoCalculatedParametersDialogViewModel : ViewModelBase
@@ -22,6 +30,9 @@
     private readonly Func<Task<bool>> _writeParametersFunc;
     private bool _isWriting;
     private string _statusMessage = string.Empty;
+    private readonly List<CalculatedParameterItem> _allParameters = new();
+    private bool _showOnlyChanged;
+    private string _changeSummary = string.Empty;
 
     public int BatteryCellNumber { get; }
     public ObservableCollection<CalculatedParameterItem> CalculatedParameters { get; } = new();
@@ -44,6 +55,25 @@
         set => SetProperty(ref _statusMessage, value);
     }
 
+    /// <summary>
+    /// Hides the items whose value stays the same from CalculatedParameters. Off by default.
+    /// </summary>
+    public bool ShowOnlyChanged
+    {
+        get => _showOnlyChanged;
+        set
+        {
+            if (SetProperty(ref _showOnlyChanged, value))
+                RefreshCalculatedParameters();
+        }
+    }
+
+    public string ChangeSummary
+    {
+        get => _changeSummary;
+        private set => SetProperty(ref _changeSummary, value);
+    }
+
     public ICommand WriteCommand { get; }
 
     public AutoCalculatedParametersDialogViewModel(
@@ -57,9 +87,36 @@
         // The items are copied once here; later changes to the caller's sequence are not
         // reflected. A null sequence throws on enumeration.
         foreach (var item in calculatedParameters)
-            CalculatedParameters.Add(item);
+            _allParameters.Add(item);
+        RefreshCalculatedParameters();
 
         WriteCommand = new RelayCommand<object>(_ => WriteParametersAsync(), _ => !IsWriting);
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed collection from the full list, in its original order, and updates
+    /// the summary to match.
+    /// </summary>
+    private void RefreshCalculatedParameters()
+    {
+        var changedCount = 0;
+
+        CalculatedParameters.Clear();
+        foreach (var item in _allParameters)
+        {
+            if (item.IsChanged)
+                changedCount++;
+            else if (ShowOnlyChanged)
+                continue;
+
+            CalculatedParameters.Add(item);
+        }
+
+        var summary = $"Changed values: {changedCount} of {_allParameters.Count}";
+        var hiddenCount = _allParameters.Count - CalculatedParameters.Count;
+        ChangeSummary = hiddenCount > 0
+            ? $"{summary} ({hiddenCount} unchanged hidden)"
+            : summary;
     }
 
     /// <summary>
